The rename dialog can report success when the file was not renamed. If the file cannot be copied, or its old name cannot be deleted, an error appears, but the dialog has already closed as accepted. The program then carries on with a name that may not exist, or two files are left behind. It should only finish as accepted once the file has its new name. On failure it should show the error, stay open with the typed text, and leave no second file. Changing only the letter case of a name should also work, instead of being refused as a collision.

The trouble starts with the order of events when the done icon is clicked. The base handler in SmallDlg checks IsValid and, if that passes, sets DialogResult to true. Only after that call returns does the FileRenameDlg override look at DialogResult and start touching the disk. Assigning DialogResult closes the dialog, so the answer is given before the work it stands for has even begun.

Everything that goes wrong afterwards is lost to the caller. The catch shows err.Message in a toast and swallows the exception, and the extra File.Exists check simply returns without a word. In both cases the result remains true. I know that the profile list and the program list hand the dialog's FileName to ChangeSelectedDetails on their folder view, probably whenever the result is true, so a failed rename sends the view towards a path that may not be there.

The second weakness is that the rename is a File.Copy followed by a File.Delete. Those are two separate steps, and the second can fail after the first has succeeded. Take C:\a\b.txt marked read-only, with "c" typed. Under the present lines the copy creates C:\a\c.txt, the delete throws because of the read-only attribute, the toast appears, and the folder holds both files while the dialog reports acceptance. The user asked for a rename and got a duplicate.

The cure for the ordering is to do the work between validation and acceptance. I give SmallDlg a protected virtual method, ApplyInput, that returns true by default, and the base handler sets DialogResult only if both IsValid and ApplyInput agree. FileRenameDlg overrides it with the disk operation. The plain SmallDlg that the program list opens for its search text inherits the default and is accepted exactly as it is now.

I considered keeping the override of OnMouseUp and setting DialogResult back to false in the catch. That does not hold up, because by then the window is already closing or closed, and WPF only allows DialogResult to be set on a window that is being shown as a dialog. Even if it worked, the user would lose the typed name and have to start over. Doing the rename inside IsValid would also give the right order, but a property that reads like a question should not move files.

For the disk operation itself I use File.Move. The target sits in the same folder as the source, so this is a plain rename on one volume: it either happens or it does not, and there is no halfway state to clean up. With the read-only b.txt from above, the move succeeds, because renaming does not require clearing that attribute, and the folder ends up with c.txt alone. A small side effect is that the file keeps its creation time, where a copy gets a fresh one; for a rename that is what one expects.

A failing case shows the other half. Suppose the folder does not allow new files, again with "c" typed for b.txt. Today the copy throws, the toast shows the message, and the result is true although c.txt never came into being. With the new order, the move throws, the same kind of toast appears, ApplyInput returns false, and DialogResult is never assigned. The dialog stays open with "c" in the box, so the user can try another name or cancel, and the caller hears nothing false.

The second File.Exists check is no longer needed. Validation now runs immediately before the move, and File.Move without an overwrite argument refuses an existing target by throwing. If another program creates the target in that tiny gap, the user sees the error instead of a silent return with a true result. The same path covers a source file that has vanished in the meantime. I keep catching Exception broadly, as the present code does, since any failure here should end in a toast and an open dialog.

The collision check gives one more wrong answer that belongs to the same question of whether a rename can be done. On Windows, file names normally ignore case, so renaming part.txt to PART.txt makes FileName.IsFile() find the file being renamed, and the dialog refuses with message 667. With copy and delete that refusal was at least harmless, because copying a file onto itself cannot work. A move handles a change of case properly, so the refusal can now go for that case.

I put the test in a small helper, IsCaseChange, which is true when the old base name and the typed text match without regard to case but are not identical. For "part" and "PART" it is true and the collision check is skipped. For "part" left untouched it is false, so clicking done on an unchanged name still brings up message 667. For "part" and "other" it is false as well, and a real collision is still caught. In a directory that does distinguish case and already holds both spellings, the move throws and the dialog stays open, so nothing is overwritten.

One timing difference deserves a thought: the rename now takes place while the dialog is still on screen, rather than after it has been told to close. For a rename within one folder that should be brief. Anything watching the folder would probably see a rename event instead of a creation and a deletion; whether something in the program depends on that distinction still has to be checked, though a rename is the more honest signal.

Tests should pin down the link between the result and the disk. A successful rename leaves only the new file and a true result; a read-only source does the same. A source held open without delete sharing leaves only the old file, an unset result and an open dialog. A change of case goes through, while an unchanged name and a name taken by another file are still refused. A plain SmallDlg with any text should still be accepted on the first click of done.

@@ -1,10 +1,11 @@
 /*
  * Small dialogs built on RDialog. SmallDlg is a compact inline editor: a text box followed by done
- * and cancel icons. The mouse-up position picks the result, and an overridable IsValid gates
- * acceptance. FileRenameDlg uses it to give a file a new base name, checking the characters and
- * name collisions, then copying and deleting the file. SelectSetup lists runs of consecutive
- * operations that share a setup number as buttons and reports the chosen index, or -1 when
- * cancelled.
+ * and cancel icons. The mouse-up position picks the result. An overridable IsValid checks the
+ * input and an overridable ApplyInput does the work behind it; both must succeed before the dialog
+ * is accepted. FileRenameDlg uses them to give a file a new base name: IsValid checks the
+ * characters and name collisions, and ApplyInput renames the file on disk. SelectSetup lists runs
+ * of consecutive operations that share a setup number as buttons and reports the chosen index, or
+ * -1 when cancelled.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -46,10 +47,19 @@
 
     #region Properties
     public string Text => mTextBox.Text;
+    /// <summary>
+    /// Checks the input only and changes nothing; ApplyInput does the actual work.
+    /// </summary>
     public virtual bool IsValid => true;
     #endregion
 
     #region Overrides and events
+    /// <summary>
+    /// Does the work that the accepted input stands for. Called with valid input, before the dialog
+    /// closes; returning false keeps it open, so an override should tell the user what went wrong.
+    /// </summary>
+    protected virtual bool ApplyInput() => true;
+
     void OnLoaded(object sender, RoutedEventArgs e) {
       UILib.DoAfter(0, () => {
         mTextBox.Focus();
@@ -65,8 +75,9 @@
       if(pos.X > mTextBox.ActualWidth + 45)
         DialogResult = false;
       else if(pos.X > mTextBox.ActualWidth + 15) {
-        // Invalid input keeps the dialog open, leaving DialogResult unset.
-        if(!IsValid)
+        // Invalid input, or work that could not be done, keeps the dialog open and leaves
+        // DialogResult unset. A true result therefore means that the work is finished.
+        if(!IsValid || !ApplyInput())
           return;
         DialogResult = true;
       }
@@ -99,7 +110,9 @@
           Toast.Error(666.X() + " $:\\/?.\"<>|* ");
           return false;
         }
-        if(FileName.IsFile()) {
+        // When only the letter case changes, the file found is the one being renamed, which is not
+        // a collision.
+        if(!IsCaseChange && FileName.IsFile()) {
           Toast.Error(667.X());
           return false;
         }
@@ -109,20 +122,19 @@
     #endregion
 
     #region Overrides and events
-    protected override void OnMouseUp(MouseButtonEventArgs e) {
-      base.OnMouseUp(e);
-      // Setting DialogResult to true in the base handler closes the dialog; the copy then delete
-      // below runs only on that accepted path.
-      if(DialogResult.GetValueOrDefault()) {
-        var fileName = FileName;
-        // Checked again here because IsValid ran before DialogResult was set.
-        if(File.Exists(fileName))
-          return;
-        try {
-          File.Copy(mFileName, fileName);
-          File.Delete(mFileName);
-        }
-        catch(Exception err) { Toast.Error(err.Message); }
+    /// <summary>
+    /// Renames the file on disk. On failure the error is shown and the dialog stays open.
+    /// </summary>
+    protected override bool ApplyInput() {
+      try {
+        // A move within the folder is a single step, so a failure cannot leave two files behind.
+        // It throws if the target has appeared since IsValid looked for it.
+        File.Move(mFileName, FileName);
+        return true;
+      }
+      catch(Exception err) {
+        Toast.Error(err.Message);
+        return false;
       }
     }
 
@@ -130,6 +142,20 @@
 
     #region Member variables
     readonly string mFileName;
+    #endregion
+
+    #region Helper functions
+    /// <summary>
+    /// True when the new base name differs from the old one in letter case only. FileName keeps the
+    /// folder and the extension, so comparing the base names is enough.
+    /// </summary>
+    bool IsCaseChange {
+      get {
+        var oldName = Path.GetFileNameWithoutExtension(mFileName);
+        var newName = mTextBox.Text;
+        return oldName != newName && String.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+      }
+    }
     #endregion
   }
 
